Text drawn over photos or busy backgrounds is hard to read, and the only help for this today is a single shadow copy of the letter drawn in one colour at one position. To put a halo or outline around image-based text, a caller has to call the shadow drawing over and over at hand-picked offsets, and each call repeats the same clip tests. I want one protected drawing call, DrawImageLetterOutline, that takes a thickness and rings the letter's glyphs, underlines and strikeouts in one colour inside the given rectangle, so the letter can then be drawn on top.

The shadow path in this part of the control has two stages. The entry point clips the requested rectangle against MyBeginX..MyMaxX and MyBeginY..MyMaxY, returning early if nothing overlaps. It then switches on Letter.MyAlignment and calls the matching Left, Center, Right or Justified routine with the clipped span and a single TextColor. Those routines place every glyph image, separator image and decoration bar relative to TextX and TextY, and they use the clip span only to skip and cut output. So moving TextX and TextY by a pixel or two while keeping the same span gives an exact copy of the text, shifted, and still bounded by the caller's rectangle.

That is almost everything an outline needs. The missing part is the loop. Today a caller who wants a halo has to call DrawImageLetterShadow once for each offset, pick those offsets, and pay for the same clamping on each call. Every caller that wants readable text over an image would write this loop again, and the copies would drift apart: one uses four neighbours, another uses eight, a third uses a square that looks boxy at larger sizes. An outline is about drawing text, which is this file's job, so it should live next to the shadow routines.

I will add a protected DrawImageLetterOutline with the same arguments as DrawImageLetterShadow plus an int Thickness. The order is Letter, TextX, TextY, PosX, PosY, Width, Height, Thickness, TextColor, which mirrors the existing call, so someone who already draws a shadow can switch with one extra argument. It clips once, using the same early-return and clamping lines the entry points use. Then it walks every offset from -Thickness to Thickness on both axes and draws the shadow rows at TextX plus the x offset and TextY plus the y offset.

The offset rule sets the shape of the ring. A square of offsets gives hard corners at larger thicknesses. A strict disc, x²+y² ≤ T², drops the diagonals at thickness 1, so a one-pixel outline would have notches at every corner of a stroke. I will accept an offset when x²+y² ≤ T²+T. With Thickness 1 the limit is 2, so all eight neighbours qualify: four straight ones with squared distance 1 and four diagonals with squared distance 2. With Thickness 2 the limit is 6. The offsets with one coordinate 2 and the other 1 give 5 and are kept, while the four corners (±2,±2) give 8 and are left out. That makes 25 minus 4 corners minus the centre, or 20 copies, and a rounded ring.

The zero offset is skipped. The letter itself is meant to be drawn on top afterwards with DrawImageLetter, so a copy at the origin would be hidden anyway. With a translucent TextColor it would also add one more layer of blending over the glyph interior for no benefit.

To avoid running the clamping code once per offset, I will move the alignment switch out of DrawImageLetterShadow into a private routine, DrawImageLetterShadowAligned, that takes a span that is already clipped. DrawImageLetterShadow keeps its clipping exactly as it is and ends with one call to the new routine. The outline's inner loop calls it too. Both entry points then share one dispatch. An alignment value other than Left, Center, Right or Justified still draws nothing, because the moved switch has no default branch, which is what the summary of DrawImageLetterShadow already says. That summary stays true, and DrawImageLetterShadow behaves exactly as before.

I considered a more general solution: let callers pass a list of offsets, or build the ring as a drop shadow with a direction. The first pushes the shape choice back onto every caller, which is the problem I am trying to remove. The second is already possible by shifting TextX and TextY in a single DrawImageLetterShadow call. I also thought about clipping in the outline by widening the rectangle by Thickness, so the ring is never cut off. I am not doing that. The rectangle is the caller's statement of where drawing may happen, every other entry point respects it, and a ring that overflows it would paint over neighbouring content. The span therefore stays fixed and only the text origin moves. A ring around text that touches the rectangle's edge is cut off there, the same way the glyphs themselves would be.

Edge cases. A Thickness below 1 returns at once and draws nothing, since a zero-width outline is nothing, and negative values have no sensible meaning. The rectangle tests come before any drawing, so a rectangle wholly outside the bounds costs nothing, as in the shadow path. The radius test multiplies offsets, and Thickness*Thickness overflows int once Thickness is above roughly 46 000. I do the comparison in long so the shape test stays correct even for absurd values. The work grows with the square of Thickness: each copy is a full row walk, culled only by the clip span, so 20 copies at Thickness 2 cost twenty shadow passes. That is fine for the one-to-three-pixel halos this is for, and I will state the counts in the summary so nobody mistakes the call for something cheap.

Blending is the other point to note. If TextColor carries alpha and DrawImageLetterImage and DrawImageLetterRectangle blend, which they probably do, then pixels covered by several copies are blended several times and come out more opaque than a single copy. A solid ring is the intended look, so I accept this, but a caller wanting a faint glow should expect it.

Nothing inside the row walkers changes. Glyph culling against Xb and Xe, the decoration limits, the justified space stretching and the left routine's strict test against Xb all apply to each shifted copy exactly as they do to a single shadow. Each copy therefore matches what DrawImageLetterShadow would draw at that origin, and it still matches the letter drawn on top, because the layout code is untouched.

A worked example. Thickness 1 at TextX 10 and TextY 100 draws eight shadow passes, with origins at 9 and 11 across and 99 and 101 down, including the four diagonal combinations. A glyph whose image starts at x 12 therefore gets shadow pixels from x 11 through one pixel past its right edge, and one pixel above and below. Today the same call does not exist. The nearest equivalent is one DrawImageLetterShadow call at 10,100, which draws exactly under the glyph and leaves no visible rim once the letter is drawn over it.

Beyond the new method and the moved switch, the only other text to update is the file header, which lists the entry methods that clip before dispatching. It needs to name the outline entry and say in one sentence what it draws. DrawImageLetter's summary refers to "the same clipping and alignment dispatch as DrawImageLetterShadow", and that stays accurate because DrawImageLetterShadow still clips and dispatches, now through the shared routine.

For tests, a small control in the style of the existing test canvases can draw a one-glyph image letter with Thickness 1 and check four things. Pixels one step outside the glyph on each side and diagonally carry TextColor. Pixels two steps out do not. Thickness 0 and negative values leave the surface untouched. A rectangle narrower than the text stops the ring at its edge. A second case with Thickness 2 should pin the rounded shape: the pixel two to the right and one down from a glyph corner is coloured, while the one two right and two down is not. A third test should check that DrawImageLetterShadow output for every alignment is unchanged, so the dispatch move cannot slip.

@@ -1,8 +1,11 @@
 /*
  * Draws image-based text rows and downscaled images onto the control's drawing surface, clipping
  * all output to the control's MyBeginX..MyMaxX and MyBeginY..MyMaxY bounds. Entry methods
- * DrawImageLetterShadow, DrawImageLetter and DrawTextLetter first shrink the requested rectangle
- * to those bounds, then pass it to an alignment-specific routine. The shadow routines walk the
+ * DrawImageLetterShadow, DrawImageLetterOutline, DrawImageLetter and DrawTextLetter first shrink
+ * the requested rectangle to those bounds, then pass it to an alignment-specific routine.
+ * DrawImageLetterOutline repeats the shadow rows at every offset within a rounded radius around
+ * the text origin, so a letter can be ringed in one color before it is drawn on top. The shadow
+ * routines walk the
  * letter's row headers and info entries, place each glyph image through DrawImageLetterImage and
  * draw underline and strikeout bars through DrawImageLetterRectangle, all in the one TextColor.
  * The two DrawImageCompress overloads clip a destination rectangle and hand it to a fixed-ratio or
@@ -461,6 +464,29 @@
 			}
 		}
 		/// <summary>
+		/// Draws the letter's rows in TextColor for its alignment, inside the span Xb..Xe and
+		/// Yb..Ye that the caller has already clipped to the control's bounds. An alignment value
+		/// other than the four handled draws nothing.
+		/// </summary>
+		private void DrawImageLetterShadowAligned(EvreRaImageLetter Letter, int TextX, int TextY, int Xb, int Xe, int Yb, int Ye, uint TextColor)
+		{
+			switch (Letter.MyAlignment) {
+				case EvreRaTextAlignment.Left:
+					DrawImageLetterShadowLeft(Letter, TextX, TextY, Xb, Xe, Yb, Ye, TextColor);
+					break;
+				case EvreRaTextAlignment.Center:
+					DrawImageLetterShadowCenter(Letter, TextX, TextY, Xb, Xe, Yb, Ye, TextColor);
+					break;
+				case EvreRaTextAlignment.Right:
+					DrawImageLetterShadowRight(Letter, TextX, TextY, Xb, Xe, Yb, Ye, TextColor);
+					break;
+				case EvreRaTextAlignment.Justified:
+					DrawImageLetterShadowJustified(Letter, TextX, TextY, Xb, Xe, Yb, Ye, TextColor);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Intersects the rectangle PosX, PosY, Width, Height with the control's drawable bounds,
 		/// then draws the letter's rows in TextColor for its alignment. TextX and TextY stay
 		/// unclipped because they place the text, while the clipped span only limits output. An
@@ -488,19 +514,49 @@
 			if (dx > eX) dx=eX;
 			if (PosY < BeginY) dY=BeginY;
 			if (dy > eY) dy=eY;
-			switch (Letter.MyAlignment) {
-				case EvreRaTextAlignment.Left:
-					DrawImageLetterShadowLeft(Letter, TextX, TextY, dX, dx, dY, dy, TextColor);
-					break;
-				case EvreRaTextAlignment.Center:
-					DrawImageLetterShadowCenter(Letter, TextX, TextY, dX, dx, dY, dy, TextColor);
-					break;
-				case EvreRaTextAlignment.Right:
-					DrawImageLetterShadowRight(Letter, TextX, TextY, dX, dx, dY, dy, TextColor);
-					break;
-				case EvreRaTextAlignment.Justified:
-					DrawImageLetterShadowJustified(Letter, TextX, TextY, dX, dx, dY, dy, TextColor);
-					break;
+			DrawImageLetterShadowAligned(Letter, TextX, TextY, dX, dx, dY, dy, TextColor);
+		}
+
+		/// <summary>
+		/// Rings the letter in TextColor. The rectangle PosX, PosY, Width, Height is intersected with
+		/// the control's drawable bounds as in DrawImageLetterShadow, then the shadow rows are drawn
+		/// once for every offset whose squared distance from the text origin is at most
+		/// Thickness*Thickness+Thickness, leaving out the zero offset. Thickness 1 gives the eight
+		/// neighbouring offsets and Thickness 2 gives twenty, without the four corners. The letter
+		/// itself is meant to be drawn on top afterwards. Nothing is drawn for a Thickness below 1.
+		/// </summary>
+		protected void DrawImageLetterOutline(EvreRaImageLetter Letter, int TextX, int TextY, int PosX, int PosY, int Width, int Height, int Thickness, uint TextColor)
+		{
+			if (Thickness < 1) return;
+			int dx, dX, dy, dY;
+			int eX=MyMaxX;
+			if (PosX >= eX) return;
+			int BeginX=MyBeginX;
+			if (Width+PosX <= BeginX) return;
+			int eY=MyMaxY;
+			if (PosY >= eY) return;
+			int BeginY=MyBeginY;
+			if (Height+PosY <= BeginY) return;
+			dX=PosX;
+			dx=Width+PosX;
+			dY=PosY;
+			dy=Height+PosY;
+			if (PosX < BeginX) dX=BeginX;
+			if (dx > eX) dx=eX;
+			if (PosY < BeginY) dY=BeginY;
+			if (dy > eY) dy=eY;
+			// The clip span stays fixed while only the text origin moves, so copies pushed past
+			// the rectangle are cut off there. The radius test is done in long so a large
+			// Thickness cannot overflow it.
+			long nRadiusLimit=(long)Thickness*Thickness+Thickness;
+			int nOffsetX;
+			int nOffsetY;
+			for (nOffsetY=-Thickness; nOffsetY<=Thickness; nOffsetY++) {
+				for (nOffsetX=-Thickness; nOffsetX<=Thickness; nOffsetX++) {
+					if (nOffsetX == 0 && nOffsetY == 0) continue;
+					if ((long)nOffsetX*nOffsetX+(long)nOffsetY*nOffsetY > nRadiusLimit) continue;
+					DrawImageLetterShadowAligned(Letter, TextX+nOffsetX, TextY+nOffsetY, dX, dx, dY, dy, TextColor);
+				}
 			}
 		}
 		/// <summary>
